Tutorial scenario steps can ask the battle screen to focus a medal or medal board, play or stop the evasion animation, restore the board, remove squads or invoke a method before the screen listens. Those requests vanish silently, so the tutorial can miss a step. Requests sent before an event's first listener should reach that listener once, in the order sent. An early focus or play that is already undone, or an undo already superseded, should not reappear. Early squad lists should arrive as they were when sent. Once an event has had a listener, delivery stays as today. Command-shown and command-layer events keep their current behaviour.

The model is a relay between tutorial scenario steps and the battle screen. Each request is a UniRx Subject written through a send method and read through an observable property. A Subject remembers nothing, so OnNext with no observer has no effect at all. The comments admit this: the one on the medal focus method says nothing is queued if no one is subscribed yet, and the one inside Invoke says the request is dropped.

That is a poor fit for what the requests mean. A scenario step that focuses a medal board is giving an instruction that the rest of the step relies on, not reporting a passing fact. BattleModel constructs this object itself and exposes it as Tutorial, so the hub can exist before any screen has subscribed to it. Whether a step takes effect then depends on which side happens to run first, and the sender gets no signal when it loses.

A concrete case: a step calls SendScenarioFocusMedalBoard with message A and then with message B, and the screen subscribes to OnScenarioFocusMedalBoard afterwards. Under the present code both OnNext calls reach an empty Subject and the screen receives nothing. What I want is for the screen to receive A and then B as it subscribes, and to receive a later message C live, exactly once.

The obvious library answer is ReplaySubject, but it replays its history to every subscriber, including one that attaches long after the step is over. A view that subscribes again later would focus old medals again and re-run old method invocations. Keeping a last value, as the command layer state does, fails differently: it loses A when B follows, and it turns an instruction into a state. These are one-shot instructions, so they need to be handed over once and then forgotten.

So I introduce a small private nested class, HeldSubject, that wraps a Subject and owns a queue. While the queue exists, OnNext enqueues. The first Subscribe attaches the observer, drains the queue through the inner Subject and then sets the queue to null. From then on OnNext goes straight through. Because the class implements IObservable, the public properties keep their types and their bodies, and callers such as ScClick, which passes a new BattleInvokeMethodInfo to Invoke, compile as before.

I end the holding at the first subscription instead of resuming it whenever the observers drop to zero. The gap I want to close is the start-up one. If a screen goes away and another subscribes later, anything sent in between probably belongs to the old screen, and delivering it late would be a new kind of surprise. Dropping it in that situation is what happens today, and I leave that alone.

Holding each event separately creates an ordering question between events that undo one another. Suppose play and then stop are both sent early. If the screen subscribes to stop first, a naive queue would deliver stop and then play, leaving the animation running after the scenario asked for it to end. So stopping discards any held play, and playing discards any held stop. Only the most recent intent survives, whatever the subscription order is.

The medal board focus and its restore get the same treatment. An early focus followed by a restore leaves only the restore, and focus A, restore, focus B leaves only B. Two focuses without a restore between them are both kept, since that is the sequence a live listener would see. Discarding does nothing once the other event has had its first subscriber, because nothing is held by then, so live traffic is not affected.

There is one mixed case to be honest about. If focus already has a subscriber while restore does not, a held restore is discarded by the next focus. That restore would have been lost anyway under the present code, so this is no regression. The screen probably subscribes to all of these together, which makes the window small. Between unrelated events I promise no order: held messages arrive as each event is subscribed to.

The squad number list needs extra care. Today the sequence is passed through as given and consumed at once by whoever is listening. If it is held, the caller may change it in the meantime. Sending a list of 1 and 2 and then clearing it would give a late subscriber an empty batch. While the event is holding, I therefore copy the sequence into a new List, so the subscriber gets 1 and 2. A null is passed on untouched, and after the first subscription the original object is forwarded without a copy.

Re-entrancy matters because a handler may send from inside its own callback. During the drain the queue still exists, so a message sent by the handler joins the end and is delivered after those already waiting. If a second observer subscribes during the drain, the inner call finishes the queue and sets it to null. The outer loop checks for null on every pass, so it simply stops.

A handler that throws during the drain is the other awkward case. Without protection the queue would survive and the event would keep enqueueing even though an observer is attached. I clear it in a finally block: the exception still propagates, now out of Subscribe, any remaining held messages are lost, and later sends go live. Similarly, a first subscriber that takes only one value still uses up the whole queue. I accept that, since the alternative is guessing which later observer ought to get the rest.

I deliberately leave the command-shown and command-layer events as plain Subjects, and the header comment now says so. The command layer state can already be read as a value by a latecomer, so replaying old states would only repeat transitions. Command shown is a notice, not a request to the screen, and whoever waits for it probably wants the next occurrence. The queue has no locking; I expect these calls all to come from Unity's main thread, though that is worth confirming.

Tests should pin down that A and B sent early arrive in that order at the first subscriber, that a second subscriber gets neither, and that messages sent after all subscriptions are disposed are still dropped. They should also cover early play then stop with both subscription orders, focus, restore, focus leaving only the last focus, and the squad list that is cleared after sending. A final case should send from within a handler during the drain and check that the message comes last and only once.

@@ -1,9 +1,11 @@
 /*
  * Acts as a message hub between battle tutorial scenario steps and the battle screen. Each event
- * pairs a private UniRx Subject with a public IObservable and a method that pushes one value
- * through OnNext. Since Subjects keep no value, subscribers only get messages sent after they
- * subscribe. Alongside these, plain flags hold switches that readers poll rather than observe. The
- * command layer state is the only one kept both as a readable value and as a stream.
+ * pairs a private subject with a public IObservable and a method that pushes one value through
+ * OnNext. Requests aimed at the battle screen are held until their first subscriber arrives and are
+ * delivered live from then on. The command shown and command layer events are plain UniRx Subjects,
+ * so their subscribers only get messages sent after they subscribe. Alongside these, plain flags
+ * hold switches that readers poll rather than observe. The command layer state is the only one kept
+ * both as a readable value and as a stream.
  */
 using UniRx;
 using System;
@@ -15,17 +17,19 @@
     public class BattleTutorialModel
     {
         /// <summary>
-        /// Every event below follows the same shape: a Subject is written only through its send
-        /// method and read only through the observable property.
-        /// </summary>
-        private Subject<ScenarioFocusBattleMedal> _scenarioFocusBattleMedal
-            = new Subject<ScenarioFocusBattleMedal>();
+        /// Every event below follows the same shape: a subject is written only through its send
+        /// method and read only through the observable property. Those using HeldSubject keep
+        /// early messages for their first subscriber.
+        /// </summary>
+        private HeldSubject<ScenarioFocusBattleMedal> _scenarioFocusBattleMedal
+            = new HeldSubject<ScenarioFocusBattleMedal>();
         public IObservable<ScenarioFocusBattleMedal> OnScenarioFocusBattleMedal
         {
             get { return _scenarioFocusBattleMedal; }
         }
         /// <summary>
-        /// The message is forwarded unchanged, and nothing is queued if no one is subscribed yet.
+        /// The message is forwarded unchanged, and waits for the first subscriber if there has
+        /// been none yet.
         /// </summary>
         public void SendMessageScenarioFocusBattleMedal(ScenarioFocusBattleMedal message)
         {
@@ -33,70 +37,83 @@
         }
 
         //最終回避アニメーションのスタート
-        private Subject<Unit> _scenarioFocusBattleMedalAnimation
-            = new Subject<Unit>();
+        private HeldSubject<Unit> _scenarioFocusBattleMedalAnimation
+            = new HeldSubject<Unit>();
         public IObservable<Unit> OnScenarioFocusBattleMedalAnimation
         {
             get { return _scenarioFocusBattleMedalAnimation; }
         }
         public void PlayScenarioFocusBattleMedalAnimation()
         {
+            // A held stop belongs to an earlier start and must not end this one.
+            _scenarioFocusBattleMedalAnimationStop.DiscardHeld();
             _scenarioFocusBattleMedalAnimation.OnNext(Unit.Default);
         }
 
         //最終回避アニメーションのストップ
-        private Subject<Unit> _scenarioFocusBattleMedalAnimationStop
-            = new Subject<Unit>();
+        private HeldSubject<Unit> _scenarioFocusBattleMedalAnimationStop
+            = new HeldSubject<Unit>();
         public IObservable<Unit> OnScenarioFocusBattleMedalAnimationStop
         {
             get { return _scenarioFocusBattleMedalAnimationStop; }
         }
         public void StopScenarioFocusBattleMedalAnimation()
         {
+            // A start nobody has seen yet is already over.
+            _scenarioFocusBattleMedalAnimation.DiscardHeld();
             _scenarioFocusBattleMedalAnimationStop.OnNext(Unit.Default);
         }
 
 
         //フォーカスメダル
-        private Subject<ScenarioFocusMedalBoard> _scenarioFocusMedalBoard
-            = new Subject<ScenarioFocusMedalBoard>();
+        private HeldSubject<ScenarioFocusMedalBoard> _scenarioFocusMedalBoard
+            = new HeldSubject<ScenarioFocusMedalBoard>();
         public IObservable<ScenarioFocusMedalBoard> OnScenarioFocusMedalBoard
         {
             get { return _scenarioFocusMedalBoard; }
         }
         public void SendScenarioFocusMedalBoard(ScenarioFocusMedalBoard message)
         {
+            // A held restore belongs to an earlier focus and must not undo this one.
+            _scenarioRestoreMedalBoard.DiscardHeld();
             _scenarioFocusMedalBoard.OnNext(message);
         }
 
         //フォーカスメダルリストア
-        private Subject<Unit> _scenarioRestoreMedalBoard
-            = new Subject<Unit>();
+        private HeldSubject<Unit> _scenarioRestoreMedalBoard
+            = new HeldSubject<Unit>();
         public IObservable<Unit> OnScenarioRestoreMedalBoard
         {
             get { return _scenarioRestoreMedalBoard; }
         }
         public void SendScenarioRestoreMedalBoard()
         {
+            // A focus nobody has seen yet is already undone.
+            _scenarioFocusMedalBoard.DiscardHeld();
             _scenarioRestoreMedalBoard.OnNext(Unit.Default);
         }
 
         /// <summary>
         /// Carries a list of squad numbers as one batch per send, not one value per squad.
         /// </summary>
-        private Subject<IEnumerable<int>> _removeSquadNumberList
-            = new Subject<IEnumerable<int>>();
+        private HeldSubject<IEnumerable<int>> _removeSquadNumberList
+            = new HeldSubject<IEnumerable<int>>();
 
         public IObservable<IEnumerable<int>> OnRemoveSquadNumberList
         {
             get { return _removeSquadNumberList; }
         }
         /// <summary>
-        /// The sequence is passed through as given, so any lazy sequence is enumerated by each
-        /// subscriber separately.
+        /// Once subscribed to, the sequence is passed through as given, so any lazy sequence is
+        /// enumerated by each subscriber separately. Before that it is copied, so that later
+        /// changes by the caller do not alter the held batch.
         /// </summary>
         public void SendRemoveSquadNumberList(IEnumerable<int> item)
         {
+            if (_removeSquadNumberList.IsHolding && item != null)
+            {
+                item = new List<int>(item);
+            }
             _removeSquadNumberList.OnNext(item);
         }
         /// <summary>
@@ -163,7 +180,7 @@
             public System.Object ObjectType { get; set; }
         }
 
-        private Subject<BattleInvokeMethodInfo> _invokeMethod = new Subject<BattleInvokeMethodInfo>();
+        private HeldSubject<BattleInvokeMethodInfo> _invokeMethod = new HeldSubject<BattleInvokeMethodInfo>();
         public IObservable<BattleInvokeMethodInfo> OnInvokeMethod
         {
             get { return _invokeMethod; }
@@ -174,8 +191,65 @@
         /// <param name="arg"></param>
         public void Invoke(BattleInvokeMethodInfo arg)
         {
-            // Publishing is the whole effect here; if nothing subscribes, the request is dropped.
+            // Publishing is the whole effect here; the request waits if nothing has subscribed yet.
             _invokeMethod.OnNext(arg);
+        }
+
+        /// <summary>
+        /// Holds messages until the first subscriber arrives, hands them over once in the order
+        /// sent, and behaves like a plain Subject from then on.
+        /// </summary>
+        private class HeldSubject<T> : IObservable<T>
+        {
+            private readonly Subject<T> _subject = new Subject<T>();
+
+            // Null once the first subscriber has taken the held messages.
+            private Queue<T> _held = new Queue<T>();
+
+            public bool IsHolding
+            {
+                get { return _held != null; }
+            }
+
+            public void OnNext(T value)
+            {
+                if (_held != null)
+                {
+                    _held.Enqueue(value);
+                    return;
+                }
+                _subject.OnNext(value);
+            }
+
+            /// <summary>
+            /// Forgets messages not delivered yet; has no effect after the first subscription.
+            /// </summary>
+            public void DiscardHeld()
+            {
+                if (_held != null)
+                {
+                    _held.Clear();
+                }
+            }
+
+            public IDisposable Subscribe(IObserver<T> observer)
+            {
+                var subscription = _subject.Subscribe(observer);
+                try
+                {
+                    // Messages sent by a subscriber during this loop join the end of the queue.
+                    // A nested subscription may finish the queue first, hence the null check.
+                    while (_held != null && _held.Count > 0)
+                    {
+                        _subject.OnNext(_held.Dequeue());
+                    }
+                }
+                finally
+                {
+                    _held = null;
+                }
+                return subscription;
+            }
         }
 
 
